The assistant panel changes its layout at two window widths, 400 and 760, but nothing marks those widths while the user drags a side edge. Landing exactly on one is luck, and a tremble of a single unit around it flips the whole layout back and forth. While the width is being dragged, the panel should settle on these widths when it comes close, and stay there until the pointer has clearly moved on. Holding Ctrl must still allow any width. Dragging only the top or bottom edge must never alter the width.

The panel picks its layout from its own width in the `SizeChanged` handler: 760 or more is "wide", below 400 is "narrow", and everything between is "medium". The choice is stateless and happens on each size change. That is right for a window somebody else resizes, but during a drag it means the layout depends on a single unit of pointer travel.

The resize itself gets no help. When `WM_SIZING` arrives, the present code sets `_sized` and breaks, so the rectangle the system proposes goes through untouched. `WM_MOVING` just above it already takes part in the drag, because it answers with `handled = true` and returns 1. Resizing has no counterpart to that, and this is the gap I want to close.

With display scaling at 100 percent, suppose the user drags the right edge and the proposed widths run 398, 399, 400, 399, 400. Today the layout goes narrow, narrow, medium, narrow, medium, so the content is rearranged three times under a hand that is barely moving. Someone who wants the smallest medium panel has to hit 400 exactly, and nothing tells them where it is.

I want the two layout widths to act as stops. Coming within 10 units of one puts the window on it, and once held, the window stays until the proposed width is more than 24 units away. The two distances have to differ. With a single distance, the flicker would only move from the layout width to the rim of the catch zone, where one unit would again jump the window on and off the stop.

I considered giving the layout choice memory instead, so that "wide" would survive down to some lower width. That would stop the flicker, but the same window width could then show two different layouts depending on how it was reached, and the user would still get no help in finding the useful widths. Keeping the layout a plain function of width and placing the memory in the drag leaves programmatic size changes as predictable as they are now.

The same run under the new lines looks different. A proposed width of 389 passes through and is narrow; 390 is caught and becomes 400, which is medium. Sliding back to 389 or on to 420 still gives 400, since both lie within 24. At 425 the window lets go and takes 425; at 375 it lets go the other way and turns narrow. The window does jump by up to 25 units on release, which is the price of a hold that can be felt.

The edge being dragged decides which side I may correct. If the user pulls the left edge and I moved the right one, the window would creep away from where it was anchored. Take a proposal with left at 1105 and right at 1500, which is 395 wide. The answer must be left at 1100 with right still at 1500. For the right edge and the right corners, the right side is adjusted and the left stays put. The message's `wParam` names the edge, so this needs no guess from comparing rectangles.

Top and bottom edges need their own exit. A panel that is 765 wide because something other than a drag made it so should not shrink to 760 when the user only makes it taller. For those two edges, and whenever Ctrl is down, I drop any hold and leave the message unhandled, exactly as it is today. Ctrl matters because widths such as 405 or 755 would otherwise become unreachable by mouse, and they are perfectly valid now. It takes effect at the next sizing message, so pressing it without moving changes nothing yet.

The units need care. The message speaks in device pixels while the layout widths are WPF units, so I divide the proposed width by the window's horizontal DPI scale before comparing and multiply the stop back afterwards. At 125 percent, a proposal of 960 pixels is 768 units, which is within reach of 760, so the answer is 950 pixels. I round the pixel width up, because rounding down at an odd scale could leave the window a fraction short of 760 and show the medium layout at the very place meant to give the wide one.

Converting those pixels back into `ActualWidth` can also leave floating-point dust, such as 759.9999999. The layout choice therefore rounds the width to two decimals before comparing. A width of 759.996 would now count as wide where today it is medium, but that is far smaller than a pixel at ordinary scales. For whole numbers the result is the same as before: 399 is narrow, 400 and 759 are medium, 760 is wide. I also want 400 and 760 to exist once as constants, used by both the layout choice and the stops, so they cannot drift apart.

For the rectangle I read and write two of its four integers in place with `Marshal.ReadInt32` and `Marshal.WriteInt32`. The layout of left, top, right, bottom is fixed by the platform, and only one side ever changes. I rely on the system deriving each proposal from the pointer rather than from my corrected answer, otherwise a held edge could never escape; that is how sizing behaves on Windows, but it deserves a check by hand with both side edges and a corner.

The hold belongs to one drag, so it is cleared at `WM_ENTERSIZEMOVE`, next to the flags already reset there. Without that, a stop held at the end of one resize would give the next one the wider release distance from its very first message. A drag that starts on a stop is still caught at once, which is intended. `_sized` is set before anything else, so whatever depends on it at the end of the loop should see a resize as before. How a docked panel takes over its final width probably needs no change, though I would try it once.

The constructor keeps its two parameters, so the place in `App` that creates the panel is unaffected. Tests should pin the arithmetic: catching at exactly 10 units and not at 11, holding at exactly 24 and releasing at 25, both stops, and the four layout boundaries. Beyond that, sizing messages for a left edge, a right edge and the top edge should show which side moves, with a scale other than 100 percent among them.

@@ -1,6 +1,9 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using ValsaNix.ViewModels;
 
 namespace ValsaNix.Views;
@@ -9,10 +12,23 @@
 /// 도우미 패널: 트레이가 <c>--panel</c>로 띄운 앱의 주 창. <see cref="ConversationView"/>로
 /// <see cref="AssistantViewModel"/>의 대화를 보이고, 끌어 놓으면 한글 창 옆에 붙는다 — 끄는 동안은
 /// <see cref="LiveSnap"/>이 붙을 자리를 미리 보이고, 붙은 뒤에는 <see cref="HancomDock"/>이 한글을 따라간다.
+/// 폭을 끌어 바꿀 때는 모양이 바뀌는 폭에서 잠시 걸린다(Ctrl을 누르면 걸리지 않는다).
 /// </summary>
 public partial class AssistantWindow : Window
 {
     private const int WM_SIZING = 0x0214, WM_MOVING = 0x0216, WM_ENTERSIZEMOVE = 0x0231, WM_EXITSIZEMOVE = 0x0232;
+    private const int WMSZ_LEFT = 1, WMSZ_TOP = 3, WMSZ_TOPLEFT = 4, WMSZ_BOTTOM = 6, WMSZ_BOTTOMLEFT = 7;
+
+    // WM_SIZING이 주는 RECT(left, top, right, bottom 차례의 int 넷)에서 좌우 값의 자리.
+    private const int RectLeft = 0, RectRight = 8;
+
+    // 모양이 바뀌는 폭(WPF 단위): MediumWidth보다 좁으면 대화만, WideWidth부터는 기능 목록을 옆에.
+    private const double MediumWidth = 400, WideWidth = 760;
+
+    // 그 폭에 걸리는 거리와 풀려나는 거리(WPF 단위). 풀려나는 쪽이 멀어야 경계에서 떨리지 않는다.
+    private const double CatchReach = 10, ReleaseReach = 24;
+
+    private static readonly double[] LayoutStops = { MediumWidth, WideWidth };
 
     private readonly AssistantViewModel _vm;
     private readonly MainWindow _developer;
@@ -20,6 +36,8 @@
     private readonly LiveSnap _snap;
     private HancomDock.RECT _grab;
     private bool _moving, _sized;
+    // 이번 크기 바꾸기에서 걸려 있는 폭(없으면 null).
+    private double? _heldWidth;
 
     /// <param name="developer">같은 문서 목록을 쓰는 개발자 창(숨어 있어도 제어 창구를 연다).</param>
     public AssistantWindow(AssistantViewModel vm, MainWindow developer)
@@ -36,7 +54,7 @@
         };
         SourceInitialized += (_, _) => HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc);
         // 창 폭으로 모양을 정한다: 넓으면 기능 목록을 옆에, 보통이면 칸으로, 좁으면 대화만.
-        SizeChanged += (_, _) => _vm.Mode = ActualWidth >= 760 ? "wide" : ActualWidth < 400 ? "narrow" : "medium";
+        SizeChanged += (_, _) => _vm.Mode = ModeFor(ActualWidth);
         vm.Main.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(MainViewModel.SelectedDocument)) FollowDocument();
@@ -70,6 +88,7 @@
         {
             case WM_ENTERSIZEMOVE:
                 GetWindowRect(hwnd, out _grab);
+                _heldWidth = null;
                 _moving = _sized = false;
                 break;
             case WM_MOVING:
@@ -85,6 +104,11 @@
                 return 1;
             case WM_SIZING:
                 _sized = true;
+                if (HoldWidth((int)wParam, lParam))
+                {
+                    handled = true;
+                    return 1;
+                }
                 break;
             case WM_EXITSIZEMOVE:
                 if (_moving && !_vm.PositionLocked)
@@ -104,6 +128,51 @@
         return 0;
     }
 
+    /// <summary>창 폭에 맞는 모양. 화면 배율을 오가며 생기는 소수 오차는 반올림으로 지운다.</summary>
+    private static string ModeFor(double width) => Math.Round(width, 2) switch
+    {
+        >= WideWidth => "wide",
+        < MediumWidth => "narrow",
+        _ => "medium",
+    };
+
+    /// <summary>끌던 폭이 걸릴 자리: 이미 걸렸으면 충분히 멀어질 때까지 그대로, 아니면 가까운 경계. 없으면 null.</summary>
+    private static double? StopFor(double width, double? held)
+    {
+        if (held is { } current && Math.Abs(width - current) <= ReleaseReach) return current;
+        foreach (var stop in LayoutStops)
+        {
+            if (Math.Abs(width - stop) <= CatchReach) return stop;
+        }
+        return null;
+    }
+
+    /// <summary>모양이 바뀌는 폭 가까이에서 끌던 가장자리를 그 폭에 붙잡는다. 제안된 사각형을 고쳤으면 true.</summary>
+    private bool HoldWidth(int edge, nint proposed)
+    {
+        // 위아래만 끌 때는 폭을 건드리지 않고, Ctrl을 누르고 있으면 아무 폭이나 고를 수 있다.
+        if (edge is WMSZ_TOP or WMSZ_BOTTOM || Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            _heldWidth = null;
+            return false;
+        }
+
+        var left = Marshal.ReadInt32(proposed, RectLeft);
+        var right = Marshal.ReadInt32(proposed, RectRight);
+        var scale = VisualTreeHelper.GetDpi(this).DpiScaleX;
+        _heldWidth = StopFor((right - left) / scale, _heldWidth);
+        if (_heldWidth is not { } stop) return false;
+
+        // 올림: 내리면 경계에 조금 못 미쳐 좁은 쪽 모양이 된다.
+        var width = (int)Math.Ceiling(stop * scale);
+        // 끄는 쪽만 옮긴다 — 반대쪽 가장자리는 제자리에 있어야 한다.
+        if (edge is WMSZ_LEFT or WMSZ_TOPLEFT or WMSZ_BOTTOMLEFT)
+            Marshal.WriteInt32(proposed, RectLeft, right - width);
+        else
+            Marshal.WriteInt32(proposed, RectRight, left + width);
+        return true;
+    }
+
     private void MenuButton_Click(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement button && button.ContextMenu is { } menu)
